In the class that receives a ProdRegsMap document, each of the six collections is declared in one place and given its empty starting value in another, far from the declaration. Anyone adding or renaming a collection has to keep both in step, and a forgotten starting value compiles cleanly but leaves a null that the parser then trips over. Make each collection's definition complete in a single place, with the explanation of why they start empty kept and still accurate. Existing documents must load exactly as they do today, and code that creates or reads this object must not need changing.

ProdRegsMapXml has a constructor whose whole body is six assignments, one for each collection: RestrictedVariableTypes, ProdRegsScopes, Units, ProdRegsProgramSlots, ProgramTemplateGroups and ProdRegsProgramProperties. Each property is then declared further down with its own attributes and a private setter. So every collection's name and element type is written out twice, and the two halves are joined only by someone remembering to touch both.

The starting values are not decoration. The comment on the constructor says that the serializer adds items into these instances, and that an absent element must leave an empty collection rather than null. The parser depends on that: it runs Select over ProdRegsScopes, ProdRegsProgramSlots and ProgramTemplateGroups, and GroupBy over Units, and both throw ArgumentNullException on a null source. The weak point is that a declaration such as Units looks complete when read alone, although half of what makes it work sits in the constructor.

The constructor takes no arguments, makes no decision and does nothing except these assignments, so each one can move onto the property it belongs to as an initializer. Once all six have moved, the constructor is empty and can go. The compiler then supplies a public parameterless constructor, because the class is public, not abstract and declares no other. XmlSerializer needs exactly such a constructor, and any code that writes new ProdRegsMapXml() keeps compiling and still gets six empty collections.

I considered making the properties getter-only, since nothing in the class would assign them after initialization. I am leaving the private setters alone. The existing comment names the private setter as part of how the serializer is meant to treat these members, and changing the accessor would alter the shape that the serializer reflects over for no gain in this task. Creating the collections lazily in the getters would need six backing fields and would put back more repetition than it takes out. A helper that builds the collections would still leave the declaration and its value apart.

Take a document whose root carries Version="2" and has no Units element. Under the present lines the constructor sets Units to an empty Collection<UnitDefinitionXml>, the serializer finds nothing to add, and Units.Count is 0. Under the new lines the initializer creates the same empty collection before the serializer sees the object, and Units.Count is again 0. GroupBy then yields no groups in either case. For a document with two ProdRegsScope items, the serializer adds both to the instance that already exists, so ProdRegsScopes.Count is 2 before and after.

Order is not a concern. Property initializers run in textual order, and the declarations follow the same order as the present assignments. Each initializer only constructs an empty collection and reads nothing from the instance, so no value could depend on another anyway. Version is a plain string that the constructor never set, so it still starts as null. The attributes keep their element names and namespaces, so the accepted document format is the same.

The explanatory comment needs a new home, because it describes all six collections and is attached to the constructor. I am moving it to the class itself, where it covers every member, and rewording it to say that the collections are created where they are declared. I am also adding that a new collection needs the same initializer. The compiler still does not enforce that, so a forgotten one would still be null, but the omission then shows on the very line being written, next to siblings that all have it.

Initializers on auto-properties need C# 6 or later. The project's language version probably allows that, but it has to be checked before this goes in. For the same reason I spell out the full type in each new expression instead of using the shorter target-typed form, which would demand a much newer compiler. The lines get longer as a result, which I accept in exchange for having each definition whole.

A test should pin down two things. A freshly constructed ProdRegsMapXml should have all six collections non-null and empty. Deserializing a root element with no children should give the same result, and deserializing one with a few items in each collection should keep their counts and order. Both should pass against the present class too, which makes them a fair check that only the arrangement of the code has moved.

@@ -8,24 +8,15 @@
 
 namespace Syrora.MpHal.ProdRegsTransformationEngine.Definition.Xml
 {
+    /// <summary>
+    /// Every collection is created empty where it is declared and has a private setter, so the
+    /// serializer adds items into these instances. An absent element leaves an empty collection
+    /// instead of null, which the parser's Select and GroupBy calls need. A new collection needs
+    /// the same initializer.
+    /// </summary>
     [XmlRoot(ElementName = "ProdRegsMap", Namespace = "http://www.hearing-vendor.example/Impact")]
     public class ProdRegsMapXml
     {
-        /// <summary>
-        /// Every collection starts empty and has a private setter, so the serializer adds items
-        /// into these instances. An absent element leaves an empty collection instead of null,
-        /// which the parser's Select and GroupBy calls need.
-        /// </summary>
-        public ProdRegsMapXml()
-        {
-            this.RestrictedVariableTypes = new Collection<VariableTypeXml>();
-            this.ProdRegsScopes = new Collection<ProdRegsScopeXml>();
-            this.Units = new Collection<UnitDefinitionXml>();
-            this.ProdRegsProgramSlots = new Collection<ProdRegsProgramSlotXml>();
-            this.ProgramTemplateGroups = new Collection<ProgramTemplateGroupXml>();
-            this.ProdRegsProgramProperties = new Collection<PropertyXml>();
-
-        }
         [XmlAttribute]
         public string Version { get; set; }
 
@@ -45,30 +36,30 @@
         /// </summary>
         [XmlArray(Namespace = "")]
         [XmlArrayItem("VariableType", Namespace = "")]
-        public Collection<VariableTypeXml> RestrictedVariableTypes { get; private set; }
+        public Collection<VariableTypeXml> RestrictedVariableTypes { get; private set; } = new Collection<VariableTypeXml>();
 
         /// <summary>
         /// Each unit's ProdRegsScope must name one of these scopes.
         /// </summary>
         [XmlArray(Namespace = "")]
         [XmlArrayItem("ProdRegsScope", Namespace = "")]
-        public Collection<ProdRegsScopeXml> ProdRegsScopes { get; private set; }
+        public Collection<ProdRegsScopeXml> ProdRegsScopes { get; private set; } = new Collection<ProdRegsScopeXml>();
 
         [XmlArray(Namespace = "")]
         [XmlArrayItem("Unit", Namespace = "")]
-        public Collection<UnitDefinitionXml> Units { get; private set; }
+        public Collection<UnitDefinitionXml> Units { get; private set; } = new Collection<UnitDefinitionXml>();
 
         [XmlArray(Namespace = "")]
         [XmlArrayItem("ProdRegsProgramSlot", Namespace = "")]
-        public Collection<ProdRegsProgramSlotXml> ProdRegsProgramSlots { get; private set; }
+        public Collection<ProdRegsProgramSlotXml> ProdRegsProgramSlots { get; private set; } = new Collection<ProdRegsProgramSlotXml>();
 
         [XmlArray(Namespace = "")]
         [XmlArrayItem("ProgramTemplateGroup", Namespace = "")]
 
-        public Collection<ProgramTemplateGroupXml> ProgramTemplateGroups { get; private set; }
+        public Collection<ProgramTemplateGroupXml> ProgramTemplateGroups { get; private set; } = new Collection<ProgramTemplateGroupXml>();
 
         [XmlArray(Namespace = "")]
         [XmlArrayItem("ProdRegsProgramProperty", Namespace = "")]
-        public Collection<PropertyXml> ProdRegsProgramProperties { get; private set; }
+        public Collection<PropertyXml> ProdRegsProgramProperties { get; private set; } = new Collection<PropertyXml>();
     }
 }
